The toolbar layout code works out the banner's on-screen height twice with the same long expression, once per bottom anchor. It also repeats the "move to a screen point but keep z" steps for the banner and the top bar. A tweak to either calculation has to be made in two places and can easily drift. The layout should stay exactly the same, but each calculation should be written only once.

Right now, `Awake` projects the banner's `renderer.bounds.max` and `bounds.min` to screen space and subtracts their y values. It does this once for `BottomToolBarAnchor` and again, word for word, for `BottomCursorBarAnchor`. The only difference between the two lines is the saved offset at the end (`ToolPos` or `CursorPos`). The banner and the top bar are placed with the same pattern too. Each one calls `Camera.main.ScreenToWorldPoint` on a screen point with z 0, then builds a new position from the result's x and y and the object's own `transform.position.z`. Nothing but the target object and the screen point changes between the two.

For the height, I'll compute it once into a local float and add each saved offset to it. The bounds are read after the banner has already been moved, both before and after this change, so reading them once gives the same value both lines used. For placement, a small private method will take the object and the screen x/y. The other option is one shared local for the world point, but the two screen points differ, so a method fits better. The call order stays the same: banner first, then anchors, then top bar. This matters because the anchor height depends on where the banner has been put.

The arithmetic also stays the same. The old expression `max.y - min.y + ToolPos` is evaluated left to right, which is exactly `(max.y - min.y) + ToolPos`. Take a banner whose bounds map to screen y 0 and 100, with toolpos 0 and cursorpos 20. Today the toolbar anchor gets 100 and the cursor anchor gets 120. With the shared height of 100, the toolbar anchor still gets 100 + 0 = 100 and the cursor anchor 100 + 20 = 120.

The helper still uses `Camera.main`, and it still depends on the found objects existing, just as the inline code did. Its first use is the banner, so any failure happens at the same point as before. The `Debug.Log` of the banner's local position is left alone. The component name that `Stage` registers is unchanged and no public member moves. A test should check both anchor offsets and the z of the two placed objects for a given camera setup.

@@ -29,24 +29,27 @@
 		BottomToolBarAnchor = GameObject.Find ("BottomToolbarAnchor").GetComponent<UIAnchor> ();
 		BottomCursorBarAnchor = GameObject.Find ("BottomCursorbarAnchor").GetComponent<UIAnchor> ();
 		
-		// Screen point (width/2, 0) is the bottom-center of the screen, converted to world space
-		// for the banner.
-		Vector3 center = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f,0,0));
-		FooterBannerBase.transform.position = new Vector3 (center.x,center.y,FooterBannerBase.transform.position.z);
+		// Screen point (width/2, 0) is the bottom-center of the screen.
+		PlaceAtScreenPoint (FooterBannerBase, Screen.width * 0.5f, 0);
 
-		// Banner height in screen pixels from its renderer bounds, plus the saved offset, used as
-		// the anchor's pixel offset.
-		BottomToolBarAnchor.pixelOffset.y = Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.max).y - Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.min).y + ToolPos;
-		// Same banner height as the toolbar anchor above, but uses the cursor bar's saved offset.
-		// Example: a banner whose bounds map to screen y 0 and 100, with cursorpos 20, gives an
-		// offset of 120.
-		BottomCursorBarAnchor.pixelOffset.y = Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.max).y - Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.min).y + CursorPos;
+		// Banner height in screen pixels from its renderer bounds, shared by both bottom anchors.
+		float bannerHeight = Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.max).y - Camera.main.WorldToScreenPoint (FooterBannerBase.renderer.bounds.min).y;
+		// Each anchor's pixel offset is the banner height plus its own saved offset.
+		// Example: a banner whose bounds map to screen y 0 and 100, with cursorpos 20, gives the
+		// cursor bar anchor an offset of 120.
+		BottomToolBarAnchor.pixelOffset.y = bannerHeight + ToolPos;
+		BottomCursorBarAnchor.pixelOffset.y = bannerHeight + CursorPos;
 
 		// Screen point (width/2, height) is the top-center of the screen.
-		Vector3 TopToolbarpos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f,Screen.height,0));
-		TopToolBar.transform.position = new Vector3 (TopToolbarpos.x,TopToolbarpos.y,TopToolBar.transform.position.z);
+		PlaceAtScreenPoint (TopToolBar, Screen.width * 0.5f, Screen.height);
 
 		Debug.Log (FooterBannerBase.transform.localPosition);
+	}
+
+	// Moves the object to the world point under the given screen point, keeping its own z.
+	void PlaceAtScreenPoint (GameObject target, float screenX, float screenY){
+		Vector3 world = Camera.main.ScreenToWorldPoint (new Vector3 (screenX,screenY,0));
+		target.transform.position = new Vector3 (world.x,world.y,target.transform.position.z);
 	}
 
 	// Use this for initialization
